The GPU sample works out which process an instance belongs to in two separate ways. The current-process totals come from a plain substring test for "pid_<own id>_" anywhere in the name. The per-process ranking parses the digits after the first "pid_". The two can disagree on odd instance names, for example a zero-padded pid or a name with two pid segments. The logged record would then contradict itself. I want one way of reading the pid that feeds both the ranking and the current-process figures, with the repeated engine-type tests tidied away. Normal instance names must log exactly what they log today.

Inside the item loop, Sample does three things for each accepted PDH instance. It adds the value to the engine totals, to the current-process totals and to the per-pid dictionary. The current-process part uses a flag, `current`, computed as `name.Contains(currentPrefix, ...)`, where `currentPrefix` is `"pid_" + Environment.ProcessId + "_"`. Separately, a block further down finds the first `"pid_"` with `IndexOf`, moves past it by 4 and takes the characters up to the next underscore. It feeds those through `int.TryParse` and adds the value to a `GpuProcessUsage` entry for that pid. The same "which process is this" question gets two different answers from two different pieces of logic.

For ordinary names these agree. Take my process as 4321 and an instance called "pid_4321_luid_0x0_engtype_3D" with a value of 12.5. The substring test is true, so `currentRenderer` becomes 12.5. The parse yields 4321, so `perProcess[4321].ThreeD` also becomes 12.5. The two numbers match.

They drift apart on names the parser accepts but the substring test does not, and the reverse. If the segment reads "pid_04321_...", `int.TryParse` gives 4321 and the ranking credits my pid with 12.5. The literal prefix "pid_4321_" is not in the name, so `CurrentProcess3DPercent` is logged as 0. The same happens for anything else `int.TryParse` tolerates under its default integer style, such as a leading sign. The reverse case is a name that carries two pid segments, first "pid_99_" and later "pid_4321_". The parser credits pid 99 because it takes the first occurrence, but the substring test still flags it as mine. One log record can then list my pid in `TopProcesses` with a value while reporting zero for the current process, or report a current-process value that no ranked entry explains.

Beyond the inconsistency there is plain duplication. The 3D and encode branches each add to a total and then, under `if (current)`, to a current-process accumulator. That is exactly what the per-pid dictionary already accumulates for my own pid. `currentRenderer` and `currentEncode` are a second copy of `perProcess[Environment.ProcessId]`. The three `name.Contains("engtype_...", StringComparison.OrdinalIgnoreCase)` calls also repeat the same prefix and comparison.

I will make the parsed pid the single source of truth. The pid parsing moves into a small `TryParsePid` helper that keeps today's rules: the first "pid_", case-insensitive, up to the next underscore, and a non-empty span that `int.TryParse` accepts. The loop then only feeds engine totals and the per-pid dictionary. After the loop I look up `Environment.ProcessId` in `perProcess` once. The two current-process fields are logged from that entry, or 0 if my process has no entry. With this, `currentRenderer`, `currentEncode`, `currentPrefix` and the `current` flag all go away.

The code suggests another route: keep the substring test and compute the ranking's pid from it. That cannot work. The substring test only answers "is this me", not "whose is this", so the ranking needs the parser anyway. I could also keep both mechanisms and merely make the substring stricter. That keeps the duplication and still leaves two definitions to keep in sync. Deriving the current process from the ranking's own data is the only option that makes disagreement impossible by construction.

The engine tests become an `IsEngine(name, engineType)` helper that checks for "engtype_" plus the type with `OrdinalIgnoreCase`. Matching stays identical: a substring anywhere, ignoring case. The concatenation allocates a short string per test. At three tests per instance every five seconds, that is negligible compared with the `PtrToStringUni` call already made for every accepted item. I prefer the shorter call sites over interned constants.

The order of accumulation stays the same where it matters. `maxEngine` and `samples` are updated before any engine test. The 3D, encode and decode totals are still summed regardless of pid. Decode still never reaches the per-pid dictionary. Per-pid attribution still happens only when the instance is 3D or encode, which is the same `is3d || isEncode` gate as today. The pid parse is now evaluated after that check rather than before it, which only skips work. Because an instance can be both 3D and encode by name, both additions to the usage entry stay independent `if` statements, not an `else`.

The old comment about the worked example "pid_1234_x" moves onto the helper, where it now describes the code it sits beside. The note that decode is counted only in its total stays next to the decode line. The header comment at the top of the file says Sample "picks out the current process by its pid". I reword it to say the current process is read from the same per-pid totals that feed the ranking. The doc on `GpuProcessUsage` gains a sentence saying the current process's entry supplies the current-process fields, since that class now carries that role.

A few edge cases need checking. If my own process has no 3D or encode instances, `TryGetValue` fails. `currentUsage` is then null and `currentUsage?.ThreeD ?? 0` logs 0, as today when `current` never fired. If a name ends right after "pid_", `start` equals the string length. `IndexOf('_', start)` with that start index returns -1 rather than throwing, so the helper returns false, exactly as the inline code did. If the span between "pid_" and the next underscore is empty, `end > start` is false and the instance is not attributed, also unchanged. Because `TryParse` writes 0 to `pid` on failure and the helper initialises it to 0 on the early return, no stale value escapes.

Callers see nothing new. The public surface is still `Start` and `DisposeAsync`, and the app constructs, starts and synchronously disposes the collector as before. The logged record keeps every field name and order. It also keeps the unchanged `Samples = 5`, `Instances`, the six-entry `TopProcesses` and the note text. Only the two current-process values can differ, and only for the malformed or doubled pid names described above. There they now agree with the ranking instead of the substring test.

With the earlier example, an instance "pid_04321_x_engtype_VideoEncode" at 7.0 in process 4321 currently logs `CurrentProcessEncodePercent` 0 and a `TopProcesses` entry for 4321 with `EncodePercent` 7. Under the new lines both say 7. For the doubled name "pid_99_..._pid_4321_..._engtype_3D" at 3.0, today's record credits 99 in the ranking yet logs 3 for the current process. The new record credits 99 and logs 0 for the current process, because the instance is attributed to 99 everywhere.

A test should pin these down, calling `TryParsePid` directly or driving Sample's aggregation through a seam. It should check that "pid_1234_x" yields 1234, that "pid_" alone, "pid__x" and "x" yield false, and that the first pid segment wins. It should check that `IsEngine` matches "ENGTYPE_3d" case-insensitively. And it should check that for any set of names, the current-process fields equal my pid's entry in the ranking, or 0 when it is absent.

@@ -2,8 +2,9 @@
  * Samples the Windows PDH "GPU Engine" utilization counters every five seconds on a background
  * task and logs one aggregated metric per sample. Start launches the loop at most once. The loop
  * opens the query, takes a baseline collection, then calls Sample on each tick. Sample sums 3D,
- * encode and decode usage, picks out the current process by its pid, and ranks processes by 3D
- * plus encode. DisposeAsync cancels the shared token and awaits the loop, whose finally block
+ * encode and decode usage, ranks processes by 3D plus encode, and reads the current process from
+ * those same per-pid totals. DisposeAsync cancels the shared token and awaits the loop, whose
+ * finally block
  * closes the query.
  */
 using System;
@@ -103,9 +104,8 @@
             status = PdhGetFormattedCounterArray(counter, PdhFmtDouble, ref bufferBytes, ref itemCount, buffer);
             // A non-zero status on the real call drops the sample.
             if (status != 0) return;
-            double renderer3d = 0, encode = 0, decode = 0, currentRenderer = 0, currentEncode = 0, maxEngine = 0;
+            double renderer3d = 0, encode = 0, decode = 0, maxEngine = 0;
             var samples = 0;
-            var currentPrefix = "pid_" + Environment.ProcessId + "_";
             var itemSize = Marshal.SizeOf<FormattedItem>();
             // This stops reads past the buffer: on 64-bit an item is 24 bytes, so 10 items need
             // 240 bytes.
@@ -122,41 +122,27 @@
                 var value = Math.Max(0, item.Value.DoubleValue);
                 maxEngine = Math.Max(maxEngine, value);
                 samples++;
-                // The current process is matched by its "pid_<id>_" prefix anywhere in the
-                // instance name.
-                var current = name.Contains(currentPrefix, StringComparison.OrdinalIgnoreCase);
-                var is3d = name.Contains("engtype_3D", StringComparison.OrdinalIgnoreCase);
-                var isEncode = name.Contains("engtype_VideoEncode", StringComparison.OrdinalIgnoreCase);
-                if (is3d)
+                var is3d = IsEngine(name, "3D");
+                var isEncode = IsEngine(name, "VideoEncode");
+                if (is3d) renderer3d += value;
+                if (isEncode) encode += value;
+                // Decode is counted only in its total and never per process.
+                if (IsEngine(name, "VideoDecode")) decode += value;
+                // 3D and encode also go to the instance's pid, when its name carries one.
+                if ((is3d || isEncode) && TryParsePid(name, out var pid))
                 {
-                    renderer3d += value;
-                    if (current) currentRenderer += value;
-                }
-                if (isEncode)
-                {
-                    encode += value;
-                    if (current) currentEncode += value;
-                }
-                if (name.Contains("engtype_VideoDecode", StringComparison.OrdinalIgnoreCase)) decode += value;
-                // For "pid_1234_x", start moves from 0 to 4, end is 8, and the span "1234" gives
-                // 1234. Decode is counted only in its total and never per process.
-                var start = name.IndexOf("pid_", StringComparison.OrdinalIgnoreCase);
-                if (start >= 0 && (is3d || isEncode))
-                {
-                    start += 4;
-                    var end = name.IndexOf('_', start);
-                    if (end > start && int.TryParse(name.AsSpan(start, end - start), out var pid))
+                    if (!perProcess.TryGetValue(pid, out var usage))
                     {
-                        if (!perProcess.TryGetValue(pid, out var usage))
-                        {
-                            usage = new GpuProcessUsage { Pid = pid };
-                            perProcess.Add(pid, usage);
-                        }
-                        if (is3d) usage.ThreeD += value;
-                        if (isEncode) usage.Encode += value;
+                        usage = new GpuProcessUsage { Pid = pid };
+                        perProcess.Add(pid, usage);
                     }
+                    if (is3d) usage.ThreeD += value;
+                    if (isEncode) usage.Encode += value;
                 }
             }
+            // The current process is read from the same per-pid totals that TopProcesses ranks,
+            // so both always agree on which instances belong to it.
+            perProcess.TryGetValue(Environment.ProcessId, out var currentUsage);
             // Nothing is logged when every item was skipped. Instances counts the accepted items.
             // TopProcesses keeps the six processes with the highest 3D plus encode.
             if (samples > 0)
@@ -167,8 +153,8 @@
                     Renderer3DPercent = Math.Round(renderer3d, 2),
                     EncodePercent = Math.Round(encode, 2),
                     DecodePercent = Math.Round(decode, 2),
-                    CurrentProcess3DPercent = Math.Round(currentRenderer, 2),
-                    CurrentProcessEncodePercent = Math.Round(currentEncode, 2),
+                    CurrentProcess3DPercent = Math.Round(currentUsage?.ThreeD ?? 0, 2),
+                    CurrentProcessEncodePercent = Math.Round(currentUsage?.Encode ?? 0, 2),
                     MaxEnginePercent = Math.Round(maxEngine, 2),
                     Instances = samples,
                     TopProcesses = perProcess.Values.OrderByDescending(p => p.ThreeD + p.Encode).Take(6).Select(p => new { p.Pid, ThreeDPercent = Math.Round(p.ThreeD, 2), EncodePercent = Math.Round(p.Encode, 2) }).ToArray(),
@@ -183,7 +169,29 @@
     }
 
     /// <summary>
-    /// Accumulates one pid's 3D and encode sums within a single Sample call.
+    /// Tells whether an instance name belongs to the given engine type, matched as "engtype_" plus
+    /// the type anywhere in the name, ignoring case.
+    /// </summary>
+    private static bool IsEngine(string name, string engineType) =>
+        name.Contains("engtype_" + engineType, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Reads the pid that follows the first "pid_" in an instance name, up to the next underscore.
+    /// For "pid_1234_x", start moves from 0 to 4, end is 8, and the span "1234" gives 1234.
+    /// </summary>
+    private static bool TryParsePid(string name, out int pid)
+    {
+        pid = 0;
+        var start = name.IndexOf("pid_", StringComparison.OrdinalIgnoreCase);
+        if (start < 0) return false;
+        start += 4;
+        var end = name.IndexOf('_', start);
+        return end > start && int.TryParse(name.AsSpan(start, end - start), out pid);
+    }
+
+    /// <summary>
+    /// Accumulates one pid's 3D and encode sums within a single Sample call. The entry for the
+    /// current process also supplies the logged current-process figures.
     /// </summary>
     private sealed class GpuProcessUsage
     {
